The test peer can only play a controller that stays connected for the whole test. Disposing it is the only way for the controller end to drop the line, and that also stops the TCP listener. So there is no way to test how a light behaves when its controller goes away and comes back. Tests need the peer to hang up on demand, accept the light's next connection, keep answering with the same reply function, and let the test wait until the light has opened the line a given number of times.

Today `Peer` starts one background thread that calls the open function once, reads until the stream ends or throws, and then sets `_closed`. `Closed()` reports that event, waiting up to two seconds. The only way the test side can end the line is `Dispose`. For a `TcpPeer` that also stops the listener. So a test can check that a light closes its own line, but it cannot play a controller that drops the connection while the test goes on.

That gap matters for socket lights. Those configurations carry a `ResponseTimeMS` of 300, so the lights probably expect to lose and regain a connection. A worse problem is what happens after the light reconnects today. The listener is still started, so the operating system completes the handshake into its backlog, but no thread ever accepts it. The light would believe it is connected, and its frames would sit unread in a socket buffer. A test could not tell that apart from a working line.

I want a `Hangup()` on `Peer` that closes the current stream the way a controller that loses power would. The read thread should then call the same open function again, which for a `TcpPeer` means accepting the next connection. I also want a way to wait until the line has been opened a given number of times, so a test can say: hang up, make the light do something, and expect a second connection.

I put this in `Peer` rather than in `TcpPeer` because the loop that owns the stream lives there, and the open function is already passed in. The other option is an accept loop inside `TcpPeer`. That would duplicate the read and reply logic or need hooks into it. Keeping one `Run` that loops over opens is smaller. I will not promise in the comments how a pty pair behaves when its peer side is closed and reopened. socat probably reacts to the closed side on its own terms, so the comment on `Hangup` speaks of the open function and names only `TcpPeer` as the case that accepts again.

The main difficulty is telling a hangup apart from the light closing the line. Both end the read: either `Read` returns 0 or it throws because the stream was disposed under it. I use a volatile flag, `_hangingUp`. `Hangup` sets it before disposing the stream, and `Run` clears it just before each open. The read loop moves into a `Serve` method. That method swallows exceptions only when the flag is set, using an exception filter. Any other failure still travels to the outer catch in `Run`, which sets `_closed` as before. After `Serve` returns, the loop repeats only while the flag is set. When the light closes the line, `Read` returns 0 with the flag clear, the loop ends, and `_closed` is set exactly as today. So `Closed()` keeps its meaning, and tests that rely on it are unaffected.

Hanging up also has to reset the request buffer. The `pending` list used to live in `Run` for the one connection. It now lives in `Serve`, so each connection starts empty. A half-sent request on the dropped line cannot be glued to the first bytes of the new one before `Reply` sees them. `_received` keeps growing across connections on purpose. `Take`, `TakeText`, `Skip` and `Untaken` then work unchanged over everything the controller ever got, which is what a test comparing frames after a reconnect wants.

For counting, I add `_connections`. The thread increments it under the `_received` lock, together with assigning `_stream`, and then pulses. A new `Opened(int count)` waits on that monitor in the same style as `Take`: a two-second deadline and 50 ms waits. It returns whether the count was reached. It returns a bool rather than asserting, like `Closed()`, so the test writes the assertion. Reading `_stream` in `Hangup` without the lock is fine because a reference read is atomic. The worst race is a hangup issued while the thread is still inside `open()`, which would dispose the old, already dead stream. Tests should call `Opened(1)` before hanging up anyway.

`Dispose` still disposes the current stream with the flag clear, so the loop ends and `_closed` is set. If the thread is waiting in a second accept, `TcpPeer.Dispose` stops the listener, `AcceptTcpClient` throws, and the outer catch ends the thread. Two comments become false and need mending. The class summary of `Peer` should mention the hangup, and the `TcpPeer` summary's "takes one connection" becomes "one at a time, and the next one after a hangup".

Take an example. A socket light is activated against `new TcpPeer(...)`, then `peer.Hangup()` is called, and then `SetLevel(10, 1)`. Today there is no `Hangup`. Disposing the peer instead stops the listener, so the reconnect is refused, and nothing lets the test see the light come back. With the new code, `Opened(1)` is true right after activation, and the first connection's stream is closed. If the light reconnects, the thread accepts it, `Opened(2)` becomes true, and `TakeText` returns the frame sent on the new connection. If the light instead closes its line by itself, `Read` returns 0 with `_hangingUp` false, and `Closed()` is true just as before.

A test should pin down three things. After a hangup on a `TcpPeer`, the light's next command opens a second connection and its frame arrives through `Take`. The reply function still answers on the new connection. `Closed()` stays false after a hangup but becomes true when the light itself deactivates.

@@ -75,12 +75,15 @@
     /// <summary>
     /// The controller's end of a line: records what arrives and, where a reply function is set,
     /// answers each complete request (the function returns null while the request is incomplete).
+    /// It can also hang up, and then waits for the line to be opened again.
     /// </summary>
     internal class Peer : IDisposable
     {
         private readonly List<byte> _received = new List<byte>();
         private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
         private int _taken;
+        private int _connections;
+        private volatile bool _hangingUp;
         private Stream _stream;
 
         public Func<byte[], byte[]> Reply { get; set; }
@@ -92,13 +95,37 @@
 
         private void Run(Func<Stream> open)
         {
-            var pending = new List<byte>();
             var buffer = new byte[256];
             try
             {
-                _stream = open();
+                do
+                {
+                    _hangingUp = false;
+                    Stream stream = open();
+                    lock (_received)
+                    {
+                        _stream = stream;
+                        _connections++;
+                        Monitor.PulseAll(_received);
+                    }
+                    Serve(stream, buffer);
+                }
+                while (_hangingUp);
+            }
+            catch (Exception)
+            {
+                // The line was closed.
+            }
+            _closed.Set();
+        }
+
+        private void Serve(Stream stream, byte[] buffer)
+        {
+            var pending = new List<byte>();
+            try
+            {
                 int count;
-                while ((count = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     lock (_received)
                     {
@@ -110,21 +137,46 @@
                     if (reply != null)
                     {
                         pending.Clear();
-                        _stream.Write(reply, 0, reply.Length);
+                        stream.Write(reply, 0, reply.Length);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The line was closed.
-            }
-            _closed.Set();
+            catch (Exception) when (_hangingUp)
+            {
+                // The controller hung up; Run opens the line again.
+            }
         }
 
         /// <summary>
         /// Whether the other end closed the line, waiting up to two seconds for it.
         /// </summary>
         public bool Closed() => _closed.Wait(2000);
+
+        /// <summary>
+        /// Ends the line from the controller's end, as a controller that is switched off would, and
+        /// then opens it again with the same open function (for a TcpPeer, the next connection).
+        /// </summary>
+        public void Hangup()
+        {
+            _hangingUp = true;
+            _stream?.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the line has been opened count times in all, waiting up to two seconds for it.
+        /// </summary>
+        public bool Opened(int count)
+        {
+            lock (_received)
+            {
+                var deadline = DateTime.Now.AddSeconds(2);
+                while (_connections < count && DateTime.Now < deadline)
+                {
+                    Monitor.Wait(_received, 50);
+                }
+                return _connections >= count;
+            }
+        }
 
         /// <summary>
         /// The next count bytes that arrived, waiting up to two seconds for them.
@@ -228,7 +280,8 @@
     }
 
     /// <summary>
-    /// A TcpListener on 127.0.0.1 that takes one connection.
+    /// A TcpListener on 127.0.0.1 that takes one connection at a time, and the next one after a
+    /// Hangup.
     /// </summary>
     internal sealed class TcpPeer : Peer
     {
